On the gamble screen the roulette light runs at one constant speed and freezes the moment it reaches a cell of the prize. If that cell happens to be the next one, the light halts almost as soon as the prize is known, so the stop looks like a glitch rather than a result. The light should visibly slow down over its last cells before settling on the prize, always with room to do so, even if it has to pass a nearer matching cell and reports completion later. Designers should be able to tune the slowdown in the inspector or turn it off.

The roulette loop has one rhythm. Each pass moves the light one cell on, checks whether a prize is set and whether the lit cell carries its id, and otherwise waits `_rouletteStepDuration`, which defaults to 0.1 s. Nothing in that loop knows how far away the prize is, so the light cannot behave differently as it gets close. The stop is a plain `break` on the first match.

That makes the length of the ending a matter of luck. Say there are 12 cells, the light is on cell 3 and the only matching cell is 4. When the prize arrives, the next tick lights cell 4 and the loop ends, so the player gets at most one 0.1 s step between the prize being known and the light standing still. If the match is on cell 10, the light needs seven moves at the same flat pace and then freezes just as abruptly.

To slow down, the loop needs the distance to the stop, not just a yes or no about the current cell. So I want to work out the number of steps once, in `ShowRoulettePrize`, and keep it in `_rouletteStepsLeft`, with -1 meaning that the light runs freely. The loop then counts down and breaks at zero. `_rouletteCell` is the lit cell whenever the method is called between ticks, because the index and the renderers change together with no yield between them, so counting from it is safe.

The simpler idea is to leave the match check alone and lengthen the wait after every tick once the target is set. I decide against it, because the slowdown would then depend on where the light happens to be: a match on the next cell would still stop at once, and a match nearly a lap away would crawl for a long time. Counting backwards from the stop gives the same ending every round, whatever the starting cell.

A full ending needs enough cells, so `CountRouletteSteps` starts its search `_rouletteSlowdownCells` steps ahead and covers exactly one lap from there. With the default of 5, the match on cell 4 from cell 3 is found at 13 steps instead of 1. If the same fruit also sits on cell 9, it is found at 6 steps and the light lands there, passing cell 4. The prize id is the same either way; only the cell that shows it can differ from today, and the summary on `ShowRoulettePrize` has to say so.

The delays follow from the count. With more than 5 steps left the wait stays 0.1 s. With 5, 4, 3, 2 and 1 left it becomes 0.16, 0.22, 0.28, 0.34 and 0.4 s, the last being `_rouletteLastStepDuration`. In the 13-step case that is seven normal waits and then the slow ones, about 2.1 s after the current wait runs out. For the match on cell 10 it is one normal wait plus the slow ones, about 1.5 s where it is 0.6 s now. If the count is exactly 5, the wait already in progress keeps its normal length, so the slow part begins at 0.22 s.

Setting the slowdown to 0 should give back the present ending. The search then starts one step ahead because of the `Mathf.Max` with 1, which is the same next match the loop finds today, and any positive count is greater than 0, so every wait is `_rouletteStepDuration`. That early return also keeps the division by `_rouletteSlowdownCells` from ever running with zero.

Two states need care. `PlayRoulette` can be called while the light is still running; it clears the target without starting a second coroutine, so it has to put the count back to -1 as well, or the old countdown would finish with no prize set. And an id that no cell carries keeps the light running today. The search returns -1 for it, which the loop treats as running freely, so that stays as it is. An id of -1 is also ignored now; it still is, provided no cell is configured with -1, which is probably the case.

The controller passes `OnRoundComplete` to `ShowRoulettePrize` and starts the roulette through `PlayRoulette`, and neither signature changes. What it does notice is that the callback arrives later than before. It probably just waits for that callback, but it is worth checking that nothing beside it runs on a fixed timer tuned to the short stop.

A play mode test should pin down the landing: 12 cells, light on 3, a match only on 4, and the callback firing once with cell 4 lit after 13 moves. A second case with matches on 4 and 9 should end on 9, and the same setup with the slowdown at 0 should end on 4. I would also call `PlayRoulette` halfway through a countdown and check that the light keeps going until a new prize is given.

@@ -17,11 +17,19 @@
     [SerializeField] private List<int> _rouletteIds;
     [SerializeField] private SpriteRenderer _blackScreen;
     [SerializeField] private float _rouletteStepDuration = 0.1f;
+    [Tooltip("Number of last steps over which the light slows down; 0 stops it at full speed.")]
+    [SerializeField] private int _rouletteSlowdownCells = 5;
+    [Tooltip("Seconds the light stays on the cell right before the prize.")]
+    [SerializeField] private float _rouletteLastStepDuration = 0.4f;
     [SerializeField] private TextMeshPro _textAttempts;
     [SerializeField] private List<TextMeshPro> _slotWinTexts;
 
     private int _rouletteCell;
     private int _rouletteTarget = -1;
+    /// <summary>
+    /// Steps the light still has to make to reach the prize cell; -1 while it runs freely.
+    /// </summary>
+    private int _rouletteStepsLeft = -1;
     private bool _rouletteRunning;
     private Action _rouletteDone;
 
@@ -45,17 +53,21 @@
     {
         _blackScreen.enabled = false;
         _rouletteTarget = -1;
+        _rouletteStepsLeft = -1;
         if (!_rouletteRunning)
             StartCoroutine(RunRoulette());
     }
 
     /// <summary>
-    /// The light stops on the next cell of that fruit (or of the black screen), then calls back.
+    /// The light slows down, stops on a cell of that fruit (or of the black screen), then calls
+    /// back. It takes the nearest such cell that leaves room for the whole slowdown, so a closer
+    /// one may be passed.
     /// </summary>
     public void ShowRoulettePrize(int id, Action onComplete)
     {
         _rouletteDone = onComplete;
         _rouletteTarget = id;
+        _rouletteStepsLeft = CountRouletteSteps(id);
     }
 
     private IEnumerator RunRoulette()
@@ -66,13 +78,41 @@
             _rouletteCell = (_rouletteCell + 1) % _rouletteCells.Count;
             for (int i = 0; i < _rouletteCells.Count; i++)
                 _rouletteCells[i].enabled = i == _rouletteCell;
-            if (_rouletteTarget != -1 && _rouletteIds[_rouletteCell] == _rouletteTarget)
+            if (_rouletteStepsLeft > 0)
+                _rouletteStepsLeft--;
+            if (_rouletteStepsLeft == 0)
                 break;
-            yield return new WaitForSeconds(_rouletteStepDuration);
+            yield return new WaitForSeconds(GetRouletteStepDelay());
         }
         _rouletteRunning = false;
         _blackScreen.enabled = _rouletteTarget == (int)CocktailId.BlackScreen;
         _rouletteDone();
+    }
+
+    /// <summary>
+    /// Steps from the lit cell to the nearest cell of that id that leaves room for the slowdown;
+    /// -1 when the roulette has no such cell, and the light then keeps running.
+    /// </summary>
+    private int CountRouletteSteps(int id)
+    {
+        int first = Mathf.Max(_rouletteSlowdownCells, 1);
+        for (int steps = first; steps < first + _rouletteCells.Count; steps++)
+        {
+            if (_rouletteIds[(_rouletteCell + steps) % _rouletteCells.Count] == id)
+                return steps;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// The usual step until the slowdown begins, then evenly longer ones up to the last step.
+    /// </summary>
+    private float GetRouletteStepDelay()
+    {
+        if (_rouletteStepsLeft < 0 || _rouletteStepsLeft > _rouletteSlowdownCells)
+            return _rouletteStepDuration;
+        float progress = 1f - (_rouletteStepsLeft - 1f) / _rouletteSlowdownCells;
+        return Mathf.Lerp(_rouletteStepDuration, _rouletteLastStepDuration, progress);
     }
 
     public void SetAttempts(string text)
